In the alliance event list, each row's elapsed-time text is worked out when the row is filled and then goes stale. The existing time refresh never reaches the rows the scrolling list fills, so ages stay frozen however long the player keeps reading. The ages of the displayed events should stay current, about once a minute while the panel is open, without refetching or scrolling.

RefreshTime already exists to bring the rows' time texts up to date, but it only walks allMessagelist. The note on that field says the list holds rows handed out by CreatEventMessageOnce and that rows bound through UpdateItem are not added. Those go through InitEventMessage2, which fetches the AllianceEventMsgList component, calls Init with the event at the given index and stops there. So a refresh passes over every row the scrolling list has filled, and nothing near RefreshTime makes it run on a timer either.

Two things are needed: the bound rows have to be tracked, and the refresh has to repeat while the panel is up. For tracking I reuse allMessagelist, since it is already the list RefreshTime reads; a second list would only mean two loops doing the same job. The wrap content hands the same few objects back with new indices as the player scrolls, so I add a row only if the list does not contain it yet. I add it after Init, so InitTime is never called on a row that has no event. The list stays about as long as the number of recycled rows, which keeps the Contains check cheap.

For the repetition I use Update with a due time based on Time.realtimeSinceStartup, because Unity stops calling Update on an inactive object and the work pauses with the panel by itself. RefreshTime sets the next due time, so a refresh triggered from elsewhere, probably when the panel is shown again, also restarts the minute. Asking the server for the events again would also redraw the rows, but that is a network call just to change a label, and it could move the player's scroll position.

Take a row bound to an event that is five minutes old, with the panel then left open for ten minutes. Today its text still gives the age from binding, because the row is not in allMessagelist. With the new lines, a refresh at 100 seconds sets the next one for 160. Update returns early at 159 and refreshes at 160, which moves the due time to 220, and so on. A row bound at 130 is also picked up at 160, so a text is at most about a minute behind. If one row object is bound first to index 0 and later to index 8, it is still listed once and InitTime works on the latest event.

The rows now tracked belong to the wrap content and not to this class, so one could in principle be destroyed while still listed; RefreshTime therefore skips null entries. The field's note has to change, since it would otherwise be false. A test should bind a row, let more than a minute pass and check that its time text moves on without a new request, and that binding the same row twice leaves one entry. What InitTime prints, and whether its finest unit is minutes, still has to be checked; if it shows seconds, the interval is the one value to lower.

@@ -22,10 +22,19 @@
     /// </summary>
     private GameObject eventListPrefab;
     /// <summary>
-    /// Rows handed out by CreatEventMessageOnce, re-timed by RefreshTime and emptied by
-    /// ClearEventMessageParents. Rows bound through UpdateItem are not added here.
+    /// Rows handed out by CreatEventMessageOnce or bound through UpdateItem, re-timed by
+    /// RefreshTime and emptied by ClearEventMessageParents. A recycled row is listed only once.
     /// </summary>
     private List<AllianceEventMsgList> allMessagelist = new List<AllianceEventMsgList>();
+
+    /// <summary>
+    /// Seconds between two refreshes of the elapsed-time texts while the panel is open.
+    /// </summary>
+    private const float TimeRefreshInterval = 60f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which Update calls RefreshTime again.
+    /// </summary>
+    private float nextTimeRefresh;
 
     /// <summary>
     /// Set in Awake, so it points at the most recently awakened instance.
@@ -219,6 +228,12 @@
         // The row must carry AllianceEventMsgList, and index must be within AllianceEventList.
         AllianceEventMsgList item = go.GetComponent<AllianceEventMsgList>();
         item.Init(AllianceEventList[index]);
+
+        // The wrap content rebinds the same few rows while scrolling, so each is tracked once.
+        if (!allMessagelist.Contains(item))
+        {
+            allMessagelist.Add(item);
+        }
     }
 
     private void CreatEventMessageOnce(PBAllianceEvent pBAllianceEvent)
@@ -267,10 +282,25 @@
     /// </summary>
     void RefreshTime()
     {
+        // Every refresh restarts the wait, whoever asked for it.
+        nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
+
         foreach (AllianceEventMsgList item in allMessagelist)
         {
-            item.InitTime();
-        }
+            if (item != null)
+            {
+                item.InitTime();
+            }
+        }
+    }
+    void Update()
+    {
+        // Not called while the panel is inactive, so hidden rows cost nothing.
+        if (Time.realtimeSinceStartup < nextTimeRefresh)
+        {
+            return;
+        }
+        RefreshTime();
     }
     void OnClickGetEventsList()
     {
